The balance indicator tells callers only the difference between a team's away and home games against one opponent. Its own description defines that difference through getAwayGameCnt and getHomeGameCnt, yet neither can be called. A balance of 0 looks the same whether the teams have met four times or never, and each caller must work out from the sign which side the team should take next. Make both counts available under those names, and let callers ask whether home or away suits the team for its next meeting, with an even split suiting both. Existing balance results must stay the same.

getHomeAwayBalance walks the meetings found in the opponent's game list, keeps a home tally and an away tally in two locals, and returns the away tally minus the home tally. The two numbers are exactly what a scheduler would want to look at, but they vanish when the method returns. The comment above it even spells the result out as getAwayGameCnt - getHomeGameCnt, as if those were methods somebody could call. They are not, so the description points at something the class does not offer.

The loss matters because a difference says nothing about its parts. Two home and two away meetings give 0, and so does no meeting at all. The sign also needs interpreting: a positive balance means more away games, so home is the side that evens things out. DivisionGamesSummery already does this by hand, accepting a balance of at least 0 when home is recommended and of at most 0 when away is. That rule belongs next to the definition of the sign, because anyone who reads the sign the wrong way round would push the split further from even.

I make getHomeGameCnt and getAwayGameCnt real public methods, using the names the comment already promises, and define the balance as one minus the other. Both go through a single private countMeetings that takes the side to count, so the rule for what is home and what is away stands in one place. The alternative of leaving the loop in getHomeAwayBalance and writing two more loops beside it would put the same test in three spots. Storing the tallies in fields is no better: ivTeam and Opponent are public and can be reassigned, and games are presumably added while a schedule is being built, so counting on demand stays the safer choice.

The side question becomes suitsSide, which takes true for home and false for away. It uses the same inclusive comparisons as the existing caller, so an even split accepts either side. A strict comparison would reject both sides at 0, which would leave a first meeting with no acceptable side. I leave the caller's own condition alone; it keeps working, and moving it over to the new method can be done separately.

With three meetings and ivTeam at home in one of them, the present loop ends with a home tally of 1 and an away tally of 2 and returns 1. Under the new code getHomeGameCnt gives 1, getAwayGameCnt gives 2 and the balance is still 1; suitsSide(true) is true and suitsSide(false) is false. With two meetings, both at home for ivTeam, the balance is -2 before and after, home no longer suits and away does. With no meetings both counts are 0, the balance is 0 and both sides suit.

The classification itself must not shift. Today every meeting where the home team does not equal ivTeam falls into the else branch and counts as away. Comparing the outcome of equals with the requested side preserves that: each meeting is counted by exactly one of the two methods, so none is dropped or counted twice. The price is that the balance now walks the meetings twice instead of once. The games between two teams in one league are probably few, so I accept that for the simpler structure. Because home and away could be read from either team's point of view, I also state in the class description that they are always seen from ivTeam, and the header comment mentions the new answers.

A test should pin the three cases above, checking both counts, the balance and both answers of suitsSide. It is also worth asserting that the two counts add up to getMatchCnt. That method reads ivTeam's list while the new counts read the opponent's, so the sum holds only if each game is registered with both teams, which is probably so but still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Describes how one team stands against one opponent by counting, on demand, from both teams' game
- * lists: the games between them, the opponent's total number of games, and the home versus away
- * split. ivTeam and Opponent are public fields that must both be set before any count is asked
+ * lists: the games between them, the opponent's total number of games, the home and away games
+ * ivTeam has in these meetings, and whether a side for the next one suits that split. ivTeam
+ * and Opponent are public fields that must both be set before any count is asked
  * for.
  */
 using leagueScheduler.classes.league.division;
@@ -11,6 +12,7 @@
     /// <summary>
     /// Holds information about balance of games between a team and its opponent.
     /// The team and its opponent are stored in this object
+    /// Home and away are always seen from ivTeam, not from Opponent.
     /// </summary>
     public class MatchupBalanceIndicator {
         public Team Opponent;
@@ -18,6 +20,20 @@
 
         public int getMatchCnt() {
             return ivTeam.getGames().getGames(Opponent).Count;
+        }
+
+        /// <summary>
+        /// Number of meetings where ivTeam is the home team.
+        /// </summary>
+        public int getHomeGameCnt() {
+            return countMeetings(true);
+        }
+
+        /// <summary>
+        /// Number of meetings where ivTeam is not the home team.
+        /// </summary>
+        public int getAwayGameCnt() {
+            return countMeetings(false);
         }
 
         /// <summary>
@@ -44,23 +60,31 @@
         }
 
         /// <summary>
-        /// Home Away Balance = getAwayGameCnt - getHomeGameCnt- in example if = 2 then 2 more aaway games than home games played
+        /// Home Away Balance = getAwayGameCnt - getHomeGameCnt, for example 2 means 2 more away games than home games played
         /// If 0 then teams even, if < 0 then more home games are played
         /// </summary>
         /// <returns></returns>
         public int getHomeAwayBalance() {
-            int aHmeCnt = 0;
-            int aAwayCnt = 0;
+            return getAwayGameCnt() - getHomeGameCnt();
+        }
 
+        /// <summary>
+        /// True if ivTeam can take the given side in the next meeting without adding to a lead
+        /// that side already has. An even split suits both sides.
+        /// </summary>
+        public bool suitsSide(bool pIsHome) {
+            return pIsHome ? getHomeAwayBalance() >= 0 : getHomeAwayBalance() <= 0;
+        }
+
+        private int countMeetings(bool pIsHome) {
+            int aCnt = 0;
             ArrayList aMatchList = Opponent.getGames().getGames(ivTeam);
             foreach (Game aGame in aMatchList) {
                 // Any meeting where ivTeam is not the home team counts as away; with three
-                // meetings and ivTeam at home once, the result is 2 - 1 = 1.
-                if (aGame.getHomeTeam().equals(ivTeam)) {
-                    aHmeCnt++;
-                } else { aAwayCnt++; }
+                // meetings and ivTeam at home once, home gives 1 and away gives 2.
+                if (aGame.getHomeTeam().equals(ivTeam) == pIsHome) { aCnt++; }
             }
-            return aAwayCnt - aHmeCnt;
+            return aCnt;
         }
     }
 }
